When the popup list of integer choices opens, the row for the current value is pushed to the very top of the visible area, so the user sees none of the smaller or earlier choices next to it. The scroll bar is only refreshed in some openings, and a value that falls between two rows gets no positioning at all.

Open the list with the current row in the middle of the visible area, as far as the list ends allow. Use the closest row when the value lies between existing ones, and keep the bar in step. A value outside the range of the rows should still leave the position alone.

The opening position of the list is decided in `_setScroll`. It walks `_aItem`, looks for the first row whose `m_data` equals the value given to `open()`, and sets `m_scrollPos` to minus the row size times the row index. That offset puts the top edge of the matching row on the top edge of the visible area. If the offset goes past `m_scrollSize`, it is pulled back to `-m_scrollSize`.

For a popup that exists to adjust a value, that is an awkward place to start. The program uses this class for a year list and a month list, each opened with the current selection. Someone correcting a choice by one step is as likely to want the row before it as the row after it, yet every earlier row is hidden above the edge. Nothing on screen suggests that those rows exist, other than the scroll bar.

The scroll bar has its own gap. `_updateScrollBar` is called only inside the branch that pulls the offset back. When the matching row is reachable without that correction, `m_scrollPos` changes and this method never refreshes the bar. The base class may refresh it later during its own update, which I would still check, but the method that moves the position should not depend on that.

The third weakness is the exact comparison. `open()` accepts any list of integers and any current value, and nothing here requires the value to be in the list. If it falls in a gap, the loop ends without doing anything and the list stays wherever `reset()` leaves it, probably the top. A neighbouring row is a far better starting point, because the user is clearly somewhere in that part of the list.

I separate the two questions that `_setScroll` mixes together. `_findItemIndex` answers which row to start from, and `_setScroll` takes that index and answers where the list has to stand. Both are private, so changing the parameter of `_setScroll` affects only `open()`. The signature of `open()` stays as it is, and the existing year and month calls need no change.

To centre a row I need the size of the visible area, and I have no member for it in these lines. I can derive it, though. The present clamp treats `m_scrollSize` as the furthest distance the rows can move, so the total size of the rows minus `m_scrollSize` is what remains visible. Taking one row away from that gives the free space around the current row, and half of it is how far the row must move down from the top. This reading of `m_scrollSize` is an inference from the clamp. If the base class adds some padding to it, the row ends up slightly off centre but still inside the limits.

Take twelve rows of size 46 with a scroll size of 322, which means a visible area of 230. With the current value at index 5, the present lines give -230, so the row sits at the very top and `_updateScrollBar` is not called, since 322 is not below 230. The new calculation starts from the same -230 and adds half of 506 minus 322, which is 92, giving -138. The row then occupies 92 to 138 of the 230 visible, exactly the middle, and the bar is refreshed.

The ends of the same list need care. Index 0 gives 0 plus 92, a positive offset that would leave an empty strip above the first row, so I need an upper limit of 0 that the present code never needed. Index 11 gives -506 plus 92, which is -414, and the existing lower limit brings it to -322. That is the same final position the present lines reach for the last row.

I apply the lower limit first and the upper limit second. If all rows fit and the scroll size is 0, any index ends at 0. If the base class ever leaves a negative scroll size for a short list, the lower limit produces a positive offset and the upper limit then brings it back to 0. Calling `_updateScrollBar` with a scroll size of 0 is not a new situation either, because the present clamp already does so for any match after the first row.

For the nearest row I considered simply taking the smallest difference in every case, but that goes wrong for a value that stands for nothing chosen yet. If a caller passes 0 with a list of years in descending order, the closest number is the oldest year, and the list would open at its far end. Today such a value leaves the position alone. So I use the closest row only when there is at least one row below the value and one above it, and otherwise return -1, which makes `open()` skip the positioning.

With rows 10, 20, 30, 50 and 100 and a current value of 45, the present loop finds no match and does not touch the position. The new search picks index 3, the row holding 50. With row size 46 and a scroll size of 92, the offset is -138 plus 46, which is -92, and the row is centred in a visible area of 138. For 40, the rows 30 and 50 are equally close and the earlier one is used, because only a strictly smaller difference replaces the candidate. For 0 or 200 the result is -1.

An exact match still returns immediately, so the first of several equal values wins, as it does now. The order of the rows does not matter to the search, which suits both ascending and descending lists. I compute the difference in `long`, since two integers of opposite sign can be further apart than an `int` can hold. An empty list never enters the loop and also gives -1, so `_setScroll` is never asked for a row that does not exist.

I keep the arithmetic directly on `m_scrollPos`, `m_scrollSize` and `m_size` rather than copying them into locals of a fixed numeric type. Those members belong to other classes, and the present assignments already show that values of this kind can be stored in `m_scrollPos`. The calculation also keeps the present assumption that every row has the same size. The comments at the top of the file and on the method have to follow, because they describe scrolling to a matching row only.

A test should pin down the resulting position for a row in the middle, the first row, the last row and a list too short to scroll. It should also cover a value in a gap, a tie, duplicates, a value below and above all rows, and an empty list. Checking that the bar is refreshed for a middle row matters as well, since that is the case the present code skips. On a device I would open both the year and the month list and confirm that the current row really appears centred, because that settles the inference about `m_scrollSize`.

@@ -1,7 +1,8 @@
 /*
- * Shows a hidden popup list of integer choices. open() adds one row per value and scrolls to the
- * row matching the current value. Tapping a row passes it to the select callback, and close()
- * hides the list and disables input.
+ * Shows a hidden popup list of integer choices. open() adds one row per value and scrolls so that
+ * the row for the current value is in the middle of the visible area, as far as the list ends
+ * allow. A current value between two rows uses the closest row. Tapping a row passes it to the
+ * select callback, and close() hides the list and disables input.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
 	}
 	
 	//##********************************************************************
+	/// <summary>
+	/// 表示
+	/// </summary>
+	/// <param name="aData">選択肢 (int)</param>
+	/// <param name="data">現在の値</param>
 	public void open(ArrayList aData, int data)
 	{
 		// ------------------------------------------------------------
@@ -54,7 +60,11 @@
 		// ------------------------------------------------------------
 		this._setItem(aData);
 		// ------------------------------------------------------------
-		this._setScroll(data);
+		// With no suitable row, the position left by reset() is kept.
+		int index = this._findItemIndex(data);
+		if (index >= 0) {
+			this._setScroll(index);
+		}
 	}
 
 	//##********************************************************************
@@ -93,29 +103,66 @@
 
 	//------------------------------------------------------------
 	/// <summary>
-	/// スクロール位置設定
+	/// 表示開始行の検索
 	/// </summary>
-	/// <param name="data"></param>
-	private void _setScroll(int data)
+	/// <param name="data">現在の値</param>
+	/// <returns>行番号 (該当行なしの場合は -1)</returns>
+	private int _findItemIndex(int data)
 	{
+		int index = -1;
+		// long, because the difference of two ints may not fit in an int.
+		long minDiff = long.MaxValue;
+		bool bLower = false;
+		bool bUpper = false;
 		int max = this._aItem.Count;
 		for (int i = 0; i < max; ++i)
 		{
 			ShopInputListItem item = this._aItem[i] as ShopInputListItem;
 			if (item.m_data == data) {
-				// Example: with rows of size 46, a match at index 3 gives a position of -138. If
-				// the scroll size is only 100, the position is clamped to -100 and the scroll bar
-				// is updated.
-				this._calcTouchScroll.m_scrollPos = -item.m_size * i;
-				if (this._calcTouchScroll.m_scrollSize < -this._calcTouchScroll.m_scrollPos) {
-					this._calcTouchScroll.m_scrollPos = -this._calcTouchScroll.m_scrollSize;
-					this._updateScrollBar();
-				}
-				// Only the first matching row is used; with no match, the scroll position is not
-				// changed here.
-				break;
+				// Only the first matching row is used.
+				return i;
+			}
+			if (item.m_data < data) {
+				bLower = true;
+			} else {
+				bUpper = true;
+			}
+			// On a tie the earlier row is kept.
+			long diff = System.Math.Abs((long)item.m_data - data);
+			if (diff < minDiff) {
+				minDiff = diff;
+				index = i;
 			}
 		}
+		// The closest row is only used for a value between two rows. A value outside the range of
+		// the rows may mean that nothing is chosen yet.
+		return (bLower && bUpper) ? index : -1;
+	}
+
+	//------------------------------------------------------------
+	/// <summary>
+	/// スクロール位置設定
+	/// </summary>
+	/// <param name="index">中央に表示する行番号</param>
+	private void _setScroll(int index)
+	{
+		ShopInputListItem item = this._aItem[index] as ShopInputListItem;
+		int max = this._aItem.Count;
+		// This position puts the row at the top of the visible area.
+		this._calcTouchScroll.m_scrollPos = -item.m_size * index;
+		// The visible area is the size of all rows minus the scroll size. Half of what is left of it
+		// beside the row moves the row to the middle.
+		// Example: with 12 rows of size 46 and a scroll size of 322, index 5 gives
+		// -230 + (506 - 322) / 2 = -138.
+		this._calcTouchScroll.m_scrollPos += (item.m_size * (max - 1) - this._calcTouchScroll.m_scrollSize) / 2;
+		// Rows near the ends cannot be centred, so the position stops at the ends of the list.
+		if (this._calcTouchScroll.m_scrollSize < -this._calcTouchScroll.m_scrollPos) {
+			this._calcTouchScroll.m_scrollPos = -this._calcTouchScroll.m_scrollSize;
+		}
+		if (this._calcTouchScroll.m_scrollPos > 0) {
+			this._calcTouchScroll.m_scrollPos = 0;
+		}
+		this._updateScrollBar();
 	}
 
 	//##############################################################
